The wiring tests leave several behaviours unpinned. The keyboard test proves one Left press moves the piece, but nothing shows that the left wall stops it. The display test would still pass if the game forced 1920x1080 whether or not the adapter lists that mode. The taunt test only checks that the iterator lands on the first taunt after one full lap, so a Skip that jumped straight back to the start would pass. The suite should pin all three, so that collision at the wall, the display-mode choice and taunt order are each guarded against regressions.

The keyboard test puts the harness into play and waits for the current move to finish. It then reads the falling piece's X position and presses A once. Before the press it sets `lastMoved` to the current time. After waiting again it asserts the piece sits at `x - 10`, then does the same once more after the pause dialog. The comment states the geometry: a fresh piece's 3-wide box touches the right wall of a 5-wide stack, and one column is 10 units wide. That leaves exactly two free columns to the left. Nothing presses into a wall, so a collision check that let the box slide through the left side would go unnoticed.

I want a separate case that starts from a fresh play state, the same way the first test does. It should press Left twice and expect `x - 20`, then press Left a third time and expect the position to stay at `x - 20`. For an example, call the start position x. Under the present tests the only checks are x to x - 10, twice. Under the new case a broken wall check would give x - 30 after the third press, and the assertion would catch it. A correct wall check leaves the piece at x - 20. The blocked press probably starts no new move. That is fine, because the wait condition reads whichever move object play holds, and the completed one satisfies it at once.

The three-line pattern for a Left press now appears twice, and the new case would add three more copies: set `lastMoved`, send `Keys.A`, run frames until the move is complete. I will pull it into a small private static helper at the bottom of the class. It takes the harness and the play object and reads `currentMove` through `GameHarness.Get` inside its own wait condition. The play object is passed as `object`. The `GameHarness` accessors are already called with the game, the play state and a `QbTron` instance, so they almost certainly take `object` targets.

The existing keyboard test keeps its `move` function for the waits that are not part of a Left press. Those are the wait before the first read and the wait after the pause dialog closes. Its two Left presses go through the helper, and their assertions stay exactly as they are. The comments above them still hold: the first still explains why Left is free, and the second why the position is read again.

For the new case I considered adding a Right press against the right wall, which the same comment says the box touches already. I don't know which key the game binds to Right, though. Only `Keys.A` for Left appears in these tests, so guessing a binding would rest the check on something unproven. The left wall needs only the key already in use and the geometry the comment already states.

The display test adds a 1920x1080 mode to the adapter's list before the first frame and asserts the viewport takes that size. That shows the game picks full HD when it is offered. It does not show the choice depends on the offer. A game that hard-coded 1920x1080 and ignored `SupportedDisplayModes` would pass just as well. The missing half is the opposite case, where the adapter's list has no 1920x1080 entry.

The new display case saves the list and filters out every mode whose width is 1920 and whose height is 1080, whatever its refresh rate or format. It sets that filtered list before the first frame and restores the saved list in a finally block. That matches the existing test, because the adapter is shared state and later tests must see the original modes.

The assertion is deliberately narrow: the viewport must not be 1920 by 1080. I would like to assert which mode the game falls back to, but nothing in these tests says whether it picks from the list or keeps its window's default size. A stricter check would rest on a guess. Saying "not full HD" is exactly what the existing test leaves open.

As an example, take a hard-coded 1920x1080. The existing test gives 1920 and 1080 and passes, and the new one gives the same and fails. For a game that picks full HD only when listed, the existing test gives 1920x1080 and the new one gives some other size, so both pass. `Where` comes from `System.Linq`, and `Viewport` from the graphics namespace. Both are already imported, so no new using is needed.

The taunt half of the last test loads the messages and calls `Skip` once per taunt. It then checks that the iterator's `Current` is the first taunt again. Take three taunts t0, t1 and t2. A Skip that always reset to the start would leave t0 after every call, and the present check would pass. So would one that skipped two at a time, since three double steps through three entries land back on t0.

The stronger check walks the lap step by step. Before any Skip, `Current` should be t0. That probably follows from the present assertion: one step per Skip only lands on t0 after a full lap if the lap began there. After the first Skip it should be t1, after the second t2, and after the third t0 again. For the resetting Skip the new check fails at the first step, finding t0 where t1 was expected. For the double step it fails there too, finding t2.

I will also run a second full lap and expect t0 again. The existing check proves one wrap works, but a Skip that wrapped once and then ran off the end would not be caught. The iterator is read through a function rather than once. When Skip starts over it may replace the enumerator rather than reset it, just as the keyboard test reads `currentMove` freshly for the same reason. The comment about one Skip per taunt walking past the last one stays next to the wrap assertion it describes.

The random-pick half stays as it is: two hundred picks from a two-entry array must reach both entries. That already catches an upper bound that excludes the last index, so I add nothing there. The file's header comment lists what the tests cover, so it has to mention the left wall, the case without full HD and the order of the taunts. Every existing assertion stays in place with its message values unchanged. The only difference to the existing keyboard test is that two Left presses now go through the helper, which does the same three steps in the same order.

@@ -2,8 +2,9 @@
  * Drives the running game through GameHarness to check its wiring end to end. The harness presses
  * keys one frame at a time and runs frames until a condition holds. It reads, sets and calls
  * private members by their field and method names. The tests cover keyboard moves with the pause
- * dialog, the path from New Game through the mission briefing into play, picking a 1920x1080
- * display mode when the adapter lists one, and how the game's messages are picked and cycled.
+ * dialog, the left wall stopping Left presses, the path from New Game through the mission briefing
+ * into play, picking a 1920x1080 display mode when the adapter lists one and not when it lacks one,
+ * and how the game's messages are picked and cycled in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
                 var piece = GameHarness.Get<Level>(play, "currentLevel").CurrentDatum;
                 float x = piece.Position.X;
                 // A fresh piece's 3-wide box touches the right wall of the 5-wide stack; Left is free.
-                GameHarness.Set(play, "lastMoved", DateTime.Now);
-                harness.Frame(Keys.A);
-                harness.RunUntil(() => move().IsComplete);
+                PressLeft(harness, play);
                 // One column is 10 units wide, so a single Left press takes the piece from x to x
                 // - 10.
                 Assert.Equal(x - 10, piece.Position.X);
@@ -56,10 +55,29 @@
                 harness.RunUntil(() => move().IsComplete);
                 // The position is read again because the queued turn may have moved the piece.
                 x = piece.Position.X;
-                GameHarness.Set(play, "lastMoved", DateTime.Now);
-                harness.Frame(Keys.A);
-                harness.RunUntil(() => move().IsComplete);
+                PressLeft(harness, play);
                 Assert.Equal(x - 10, piece.Position.X);
+            }
+        }
+
+        [Fact]
+        public void LeftPressesStopAtTheLeftWall()
+        {
+            using (var harness = new GameHarness())
+            {
+                var play = harness.ToPlay();
+                harness.RunUntil(() => GameHarness.Get<IMove>(play, "currentMove").IsComplete);
+                var piece = GameHarness.Get<Level>(play, "currentLevel").CurrentDatum;
+                float x = piece.Position.X;
+                // The 3-wide box starts against the right wall of the 5-wide stack, so two columns
+                // are free on its left, each 10 units wide.
+                PressLeft(harness, play);
+                PressLeft(harness, play);
+                Assert.Equal(x - 20, piece.Position.X);
+                // A third press would push the box through the left wall, so it must leave the
+                // piece where it is.
+                PressLeft(harness, play);
+                Assert.Equal(x - 20, piece.Position.X);
             }
         }
 
@@ -104,6 +122,31 @@
         }
 
         [Fact]
+        public void DeviceKeepsAnotherSizeWhenTheAdapterLacksFullHd()
+        {
+            // As in the test above, the finally block puts the saved mode list back.
+            IEnumerable<DisplayMode> saved = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
+            try
+            {
+                using (var harness = new GameHarness())
+                {
+                    // Every 1920x1080 mode, whatever its refresh rate or format, is taken out before
+                    // the first frame sets up the device.
+                    GraphicsAdapter.DefaultAdapter.SupportedDisplayModes =
+                        saved.Where(mode => mode.Width != 1920 || mode.Height != 1080).ToArray();
+                    harness.Game.RunOneFrame();
+                    var graphics = GameHarness.Get<GraphicsDeviceManager>(harness.Game, "graphics");
+                    Viewport viewport = graphics.GraphicsDevice.Viewport;
+                    Assert.False(viewport.Width == 1920 && viewport.Height == 1080);
+                }
+            }
+            finally
+            {
+                GraphicsAdapter.DefaultAdapter.SupportedDisplayModes = saved;
+            }
+        }
+
+        [Fact]
         public void RandomMessagesCanPickEveryEntryAndTauntsStartOverAfterTheLast()
         {
             using (var harness = new GameHarness())
@@ -121,11 +164,33 @@
 
                 qbTron.Load(harness.Game.Content);
                 var taunts = GameHarness.Get<string[]>(qbTron, "messages");
+                // The iterator is read through a function, as the move is above, in case Skip
+                // replaces it when it starts over.
+                Func<string> current = () => GameHarness.Get<IEnumerator<string>>(qbTron, "iterator").Current;
+                // Loading leaves the first taunt showing, and each Skip steps to the next in order.
+                Assert.Equal(taunts[0], current());
+                for (int i = 1; i < taunts.Length; i++)
+                {
+                    qbTron.Skip();
+                    Assert.Equal(taunts[i], current());
+                }
                 // One Skip per taunt walks past the last one; with three taunts, three skips must
                 // leave the iterator back on the first.
+                qbTron.Skip();
+                Assert.Equal(taunts[0], current());
+                // A second lap must start over the same way, not stop after the first wrap.
                 for (int i = 0; i < taunts.Length; i++) qbTron.Skip();
-                Assert.Equal(taunts[0], GameHarness.Get<IEnumerator<string>>(qbTron, "iterator").Current);
+                Assert.Equal(taunts[0], current());
             }
+        }
+
+        // Presses Left once, with lastMoved set to now as every Left press in these tests has it,
+        // and runs frames until the move in play at that point is complete.
+        private static void PressLeft(GameHarness harness, object play)
+        {
+            GameHarness.Set(play, "lastMoved", DateTime.Now);
+            harness.Frame(Keys.A);
+            harness.RunUntil(() => GameHarness.Get<IMove>(play, "currentMove").IsComplete);
         }
     }
 }
